The link and freeze glossary animation keeps building up on every replay and ties the freeze reveal to the wrong hammer. Each loop spawns another floor underneath the board, and the frozen block appears whenever the first tesla hammer's Stab finishes, whatever the wand is doing. The wand player's own finish is never listened to, so the existing check for "Hit" can never fire. The link half and the freeze half should each finish on their own hammer's strike, and replays should reuse the floor and grid view instead of stacking new ones.

TutLink2 plays a small demo. Two tesla hammers strike the two ends of a linked block at point1 and point2, and a wand strikes a frozen block at point3. startAnimation runs again on every loop, because the tween sequence ends by calling loopTutorialAnimation after longPause. At the top it looks up the board, then builds a new GridView and calls Visuals.spawnFloor(Visuals.spawnFloorNode(board), 0, 0, 5, 2). Only after that does the null check on animationPlayerL1 limit the rest of the one-time setup to the first call.

The floor is the first problem. spawnFloorNode is handed the board on every call, so each replay almost certainly puts another floor node under the same AnimationContainer. After three loops the board would carry three stacked floors. The doc comment on startAnimation even records that the floor spawn and the rest "happen every time". The GridView is rebuilt each time as well. That does little harm, but nothing about it changes between loops, since it wraps the same node and the same board.

The second problem is the payoff wiring. Only animationPlayerL1 has animation_finished connected, to onAnimationFinished. The handler checks for "Stab" or "Hit", but "Hit" is only ever played on animationPlayerFreeze, which has no connection. So the "Hit" half of that condition can never be true. Everything happens when the first tesla's Stab ends: the lightning, the link effect, the freeze effect, the scared face, both blocks becoming visible, and all three hammers fading. The wand's strike has no effect on the moment the frozen block appears. If Hit is longer or shorter than Stab, the frozen block shows up at a time unrelated to the wand hitting it.

What I want is for each hammer group to own its payoff. The first tesla player's finished Stab should reveal the link: lightning between point1 and point2, the link effect, the merge block becoming visible and both tesla hammers fading. The wand player's finished Hit should reveal the freeze: the freeze effect, the scared face, the frozen block becoming visible and the wand fading. The second tesla player plays the same animation at the same moment through playAnim, so it needs no handler of its own. I keep onAnimationFinished under its current name and signature. It is connected by nameof and may be referenced from elsewhere, but its condition narrows to "Stab". A second public handler is connected to animationPlayerFreeze inside the same one-time block, so it is also connected only once.

I split the old body into two private reveal methods instead of keeping one handler that checks which player sent the signal. AnimationPlayer's animation_finished only passes the animation name. Telling the players apart would need extra binds or a sender check, and separate handlers say the same thing more plainly. It also keeps the existing "Stab" check readable, and it leaves out the never-reached "Hit" branch.

For the floor and grid view, the simplest fix the code already points to is moving both inside the existing animationPlayerL1 == null block. That block already exists so that replays don't double-connect signals or spawn duplicate blocks, and the floor is the same kind of one-time setup. gridView stays a public field and still holds a valid GridView after the first startAnimation. Later calls reuse the same instance, so anything reading it afterwards still gets a view over the same board. The hammer reset code below the block uses gridView.gridToTilePos, and it only runs after that block on the first call, so ordering is fine.

The three hammer resets repeat the same six statements with only the node path, the visible sprite, the grid point and the mirroring changing. I move them into a private resetHammer taking the path, sprite path, point and a mirrored flag. To avoid changing what the scene shows, the helper only assigns Scale when mirrored is true. The second and third hammers never had their scale touched, and they still keep whatever the scene gives them. The statement order stays the same: hide HammerSprite, show the chosen sprite, reset Modulate to white, set Position, optionally set Scale to (-1, 1), set ZIndex 1. The node paths are now used in both the player lookup and the reset, so I put them in three private constants. That way the animation player lookups and the hammer resets cannot drift apart.

Several comments change meaning and need mending. The class summary said the effects play together and the blocks appear together; it now describes the two separate payoffs. The startAnimation summary said the gridView and floor run every time. The comment on the null check now also covers the floor and both signal connections. The note on the merge block's connections named onAnimationFinished as the one that joins them with lightning, and that is now revealLink. The line saying the blocks stay hidden until onAnimationFinished reveals them now says each block waits for its own strike. The tween comment still holds as written: pause, strikes, pre-freeze, worried face, longPause, loop.

An example with the present code: suppose Stab ends at 0.4 seconds after the strikes start and Hit ends at 0.7. At 0.4 both blocks appear, the freeze effect plays and the wand starts fading, even though its Hit still has 0.3 seconds to run and gets cut off by Fade. Under the new code, at 0.4 only the linked block appears and the two tesla hammers fade. At 0.7 the wand's Hit finishes, the freeze effect plays, the frozen block appears with the scared face and the wand fades. With the reverse timing, Stab at 0.7 and Hit at 0.4, the old code kept the frozen block hidden for 0.3 seconds after the wand had already struck. The new code shows it at 0.4.

A second example is about replays. Under the present code, after the first run and two loops, startAnimation has run three times and made three spawnFloorNode calls on the board. Under the new code the call happens once, on the first run, and loops two and three skip it. Each connected player keeps a single connection in both versions, because the handlers are only connected inside the one-time block.

There are edge cases that still need checking. The freeze payoff now depends on the wand's "Hit" animation actually emitting animation_finished. That only happens if Hit does not loop in the Hammering3 scene, so this needs confirming in the animation resource; otherwise the frozen block would never appear. The sequence schedules preFreeze with a 0.5 delay after starting Hit. If Hit turns out shorter than that, the freeze effect would come before the pre-freeze effect. That ordering also needs a look. It is probably fine, since the pre-freeze is meant to build up during the swing. "Fade" and "Idle2" or "Idle" finishing still reach the handlers, and both handlers ignore them because of the name checks.

Nothing outside TutLink2 changes. TutPopup, UnlockPopup and the other tutorial classes are untouched. The host still maps "tut_link_2" to TutLink2 and sees the same public type. visibleInGlossary, playAnim, playAnimF and preFreeze keep their signatures. The blocks, fake game state and their positions are built exactly as before, inside the same one-time block.

A test or a manual check should cover four things. The board holds one floor after several loops. The merge block becomes visible on the Stab finish while the frozen block stays hidden until the Hit finish. The wand plays Hit to the end before it fades. Both handlers are invoked exactly once per loop.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Glossary animation for linking and freezing. Two tesla hammers strike the ends of a two-point
-/// linked block while a wand hits a single frozen block, then lightning, link and freeze effects
-/// play and the blocks appear.
+/// linked block while a wand hits a single frozen block. When the tesla strike finishes the
+/// lightning and link effects play and the linked block appears; when the wand's hit finishes the
+/// freeze effect plays and the frozen block appears.
 /// </summary>
 public class TutLink2 : TutBase
 {
@@ -27,6 +28,11 @@
     private AnimationPlayer animationPlayerL2;
     private AnimationPlayer animationPlayerFreeze;
 
+    // Hammer node paths, shared by the animation player lookups and the per-replay resets.
+    private const string LINK_HAMMER_PATH = "AnimationContainer/Hammering";
+    private const string LINK_HAMMER2_PATH = "AnimationContainer/Hammering2";
+    private const string FREEZE_HAMMER_PATH = "AnimationContainer/Hammering3";
+
     private TileBlock blockMerge;
     private TileBlock blockFrozen;
     private Godot.Node2D board;
@@ -45,27 +51,32 @@
     }
 
     /// <summary>
-    /// Runs on each replay. The board lookup, gridView and floor spawn happen every time, while the
-    /// animation players, blocks and fake game state are created once.
+    /// Runs on each replay. Only the board lookup happens every time; the gridView, floor,
+    /// animation players, blocks and fake game state are created on the first call and reused.
     /// </summary>
     public override void startAnimation()
     {
         board = GetNode<Node2D>("AnimationContainer");
-        gridView = new GridView(this, board);
-        Visuals.spawnFloor(Visuals.spawnFloorNode(board), 0, 0, 5, 2);
-
-        // The null check limits the signal connection and block setup to the first call, so
-        // replays don't connect onAnimationFinished twice or spawn duplicate blocks.
+
+        // The null check limits the floor, signal connections and block setup to the first call,
+        // so replays don't stack another floor, connect the finished handlers twice or spawn
+        // duplicate blocks.
         if (animationPlayerL1 == null)
         {
-            animationPlayerL1 = GetNode<AnimationPlayer>("AnimationContainer/Hammering/AnimationPlayer");
+            gridView = new GridView(this, board);
+            Visuals.spawnFloor(Visuals.spawnFloorNode(board), 0, 0, 5, 2);
+
+            // Each hammer group reports its own finished animation: the first tesla player drives
+            // the link payoff and the wand player drives the freeze payoff. The second tesla player
+            // plays in step with the first and needs no handler.
+            animationPlayerL1 = GetNode<AnimationPlayer>(LINK_HAMMER_PATH + "/AnimationPlayer");
             animationPlayerL1.Connect("animation_finished", this, nameof(onAnimationFinished));
-            animationPlayerL2 = GetNode<AnimationPlayer>("AnimationContainer/Hammering2/AnimationPlayer");
-            animationPlayerFreeze = GetNode<AnimationPlayer>("AnimationContainer/Hammering3/AnimationPlayer");
-
+            animationPlayerL2 = GetNode<AnimationPlayer>(LINK_HAMMER2_PATH + "/AnimationPlayer");
+            animationPlayerFreeze = GetNode<AnimationPlayer>(FREEZE_HAMMER_PATH + "/AnimationPlayer");
+            animationPlayerFreeze.Connect("animation_finished", this, nameof(onFreezeAnimationFinished));
 
             // The merge block covers points (0,1) and (2,0) and lists both as connections, which
-            // onAnimationFinished then joins with lightning.
+            // revealLink then joins with lightning.
             blockMerge = new TileBlock(new List<Point>() { point1, point2 }, null);
             blockMerge.id = 3;
             blockMerge.value = 2;
@@ -109,29 +120,10 @@
 
         // Each replay resets the three hammer nodes. Two show the tesla sprite over the link
         // endpoints and one shows the wand over the frozen block, all drawn above the blocks by
-        // ZIndex 1.
-        Node2D hammeringN = GetNode<Node2D>("AnimationContainer/Hammering");
-        hammeringN.GetNode<Sprite>("Hammer/HammerSprite").Visible = false;
-        hammeringN.GetNode<Sprite>("Hammer/TeslaSprite").Visible = true;
-        hammeringN.GetNode<Sprite>("Hammer").Modulate = Colors.White;
-        hammeringN.Position = gridView.gridToTilePos(point1);
-        // The negative x scale mirrors the first hammer so it faces the opposite way.
-        hammeringN.Scale = new Vector2(-1, 1);
-        hammeringN.ZIndex = 1;
-
-        Node2D hammeringN2 = GetNode<Node2D>("AnimationContainer/Hammering2");
-        hammeringN2.GetNode<Sprite>("Hammer/HammerSprite").Visible = false;
-        hammeringN2.GetNode<Sprite>("Hammer/TeslaSprite").Visible = true;
-        hammeringN2.GetNode<Sprite>("Hammer").Modulate = Colors.White;
-        hammeringN2.Position = gridView.gridToTilePos(point2);
-        hammeringN2.ZIndex = 1;
-
-        Node2D hammeringN3 = GetNode<Node2D>("AnimationContainer/Hammering3");
-        hammeringN3.GetNode<Sprite>("Hammer/HammerSprite").Visible = false;
-        hammeringN3.GetNode<Sprite>("Hammer/WandSprite").Visible = true;
-        hammeringN3.GetNode<Sprite>("Hammer").Modulate = Colors.White;
-        hammeringN3.Position = gridView.gridToTilePos(point3);
-        hammeringN3.ZIndex = 1;
+        // ZIndex 1. The first hammer is mirrored so it faces the opposite way.
+        resetHammer(LINK_HAMMER_PATH, "Hammer/TeslaSprite", point1, true);
+        resetHammer(LINK_HAMMER2_PATH, "Hammer/TeslaSprite", point2, false);
+        resetHammer(FREEZE_HAMMER_PATH, "Hammer/WandSprite", point3, false);
 
         // Advance(0) applies each idle pose at once instead of waiting for the next frame.
         animationPlayerL1.Play("Idle2");
@@ -141,7 +133,8 @@
         animationPlayerFreeze.Play("Idle");
         animationPlayerFreeze.Advance(0);
 
-        // The blocks stay hidden until the strike finishes and onAnimationFinished reveals them.
+        // The blocks stay hidden until their own strike finishes: the linked block when the tesla
+        // Stab ends, the frozen block when the wand Hit ends.
         blockMerge.tileNode.Visible = false;
         blockFrozen.tileNode.Visible = false;
 
@@ -178,29 +171,72 @@
     }
 
     /// <summary>
-    /// Connected only to the first link hammer's player in startAnimation, so its finishing Stab
-    /// triggers the payoff: lightning between the two link points, the link and freeze effects, a
-    /// scared face, the blocks becoming visible and all three hammers fading.
+    /// Puts a hammer node back into its starting pose over the given grid point: the plain hammer
+    /// sprite hidden, the chosen sprite shown, full opacity and drawn above the blocks. Only the
+    /// mirrored hammer gets its scale set, so the others keep the scale from the scene.
+    /// </summary>
+    private void resetHammer(string path, string spritePath, Point point, bool mirrored)
+    {
+        Node2D hammering = GetNode<Node2D>(path);
+        hammering.GetNode<Sprite>("Hammer/HammerSprite").Visible = false;
+        hammering.GetNode<Sprite>(spritePath).Visible = true;
+        hammering.GetNode<Sprite>("Hammer").Modulate = Colors.White;
+        hammering.Position = gridView.gridToTilePos(point);
+        if (mirrored)
+        {
+            hammering.Scale = new Vector2(-1, 1);
+        }
+        hammering.ZIndex = 1;
+    }
+
+    /// <summary>
+    /// Connected to the first link hammer's player in startAnimation. Its finishing Stab triggers
+    /// the link payoff; other animations, such as Idle2 or Fade, are ignored.
     /// </summary>
     public void onAnimationFinished(string animationName)
     {
-        if (animationName == "Stab" || animationName == "Hit")
-        {
-            TweenGDX tween = new TweenGDX(this.tween);
-            Visuals.linkLightning(gridView, point1, point2, board, tween);
-            tween.start();
-            Visuals.linkEffect(blockMerge, gridView, board);
-            Visuals.freezeEffect(blockFrozen, board);
-            blockFrozen.tileNode.faceScared();
-            blockMerge.tileNode.Visible = true;
-            blockFrozen.tileNode.Visible = true;
-            animationPlayerL1.Play("Fade");
-            animationPlayerL2.Play("Fade");
-            animationPlayerFreeze.Play("Fade");
-
-        }
-
-
+        if (animationName == "Stab")
+        {
+            revealLink();
+        }
+    }
+
+    /// <summary>
+    /// Connected to the wand player in startAnimation. Its finishing Hit triggers the freeze payoff.
+    /// </summary>
+    public void onFreezeAnimationFinished(string animationName)
+    {
+        if (animationName == "Hit")
+        {
+            revealFreeze();
+        }
+    }
+
+    /// <summary>
+    /// Link payoff: lightning between the two link points, the link effect, the linked block
+    /// becoming visible and both tesla hammers fading.
+    /// </summary>
+    private void revealLink()
+    {
+        TweenGDX tween = new TweenGDX(this.tween);
+        Visuals.linkLightning(gridView, point1, point2, board, tween);
+        tween.start();
+        Visuals.linkEffect(blockMerge, gridView, board);
+        blockMerge.tileNode.Visible = true;
+        animationPlayerL1.Play("Fade");
+        animationPlayerL2.Play("Fade");
+    }
+
+    /// <summary>
+    /// Freeze payoff: the freeze effect, a scared face, the frozen block becoming visible and the
+    /// wand fading.
+    /// </summary>
+    private void revealFreeze()
+    {
+        Visuals.freezeEffect(blockFrozen, board);
+        blockFrozen.tileNode.faceScared();
+        blockFrozen.tileNode.Visible = true;
+        animationPlayerFreeze.Play("Fade");
     }
 
 }
